When the leaderboard refreshes, the local player's row swaps its rank and trophy numbers within a single frame, so it is easy to miss that anything moved. We want those two numbers to roll visibly from the old values to the new ones whenever a row that already shows the local player receives different figures. Other players' rows, first fills and rows reused for someone else must keep changing at once. A row that gets hidden or disabled midway must end on the correct figures. Designers need to set the roll's length per prefab, including turning it off.

`UpdateItem` currently writes `itemData.Rank.ToString()` and `itemData.Trophy.ToString()` straight into `rankText` and `trophyText`. Nothing remembers what was there before, so a refresh is a hard swap. For strangers in the list that is fine, but for the local player the change in these two numbers is the very thing the row is there to communicate, and it passes in one frame.

The row is the right owner for this. It holds both labels, it knows which player it was last filled for through `playerId`, and `IsMyPlayer` arrives with each fill. The panels simply call `UpdateItem(data)` on both grid rows and the docked row, so if the rolling lives behind that call, no caller needs to know about it.

The first question is when a roll is legitimate. Rows are probably recycled as the grid scrolls, so two consecutive fills of one row often belong to two different people, and rolling from one person's trophies to another's would be nonsense. I therefore require three things: the row has been filled before, the data is the local player's, and the incoming `PlayerId` equals the stored `playerId`. The stored id is still the old one when I compare, because `UpdateItem` assigns it a little further down.

The "filled before" condition needs its own flag. A fresh row has `playerId` at zero and would have remembered numbers at zero too, so relying on the id alone would treat an id of zero as a match. `hasNumbers` makes the first fill unambiguous, and it always shows its figures directly.

I considered rolling every row whose player stays the same. It would be a simpler condition, but a refresh that touches the whole list would set many numbers spinning at once, and the player's own movement would drown in it. Limiting it to the local player keeps the effect meaningful.

Take a row that shows rank 15 and 1200 trophies for the local player and is then filled with rank 12 and 1260. Today the labels read "12" and "1260" immediately. With the default `countDuration` of 0.6 seconds, the halfway point at 0.3 seconds has an eased progress of 0.75, so the trophies read 1245 and the rank reads 13, since three quarters of minus three is minus 2.25 and rounds to minus 2. Once 0.6 seconds have elapsed both labels sit on exactly 12 and 1260.

If that same row is instead filled with a different player who has 900 trophies, the id check fails and "900" appears at once, exactly as it does now. Any roll still in progress for the previous occupant is stopped first, otherwise it would keep writing the old player's figures over the new ones.

Repeated fills with identical data are the subtle case. Scrolling can probably fill the player's row again while a roll is running. If every fill restarted the roll, the numbers would keep slowing down and never settle while the user scrolls. So I compare against the target values, not the displayed ones: the same target means the running roll continues, or that the labels are already right, and nothing needs doing.

A fill with yet another set of figures during a roll should carry on from what is on screen. That is why I track the shown values separately from the targets. In the example, a refresh at 0.3 seconds to 1300 trophies starts from 1245, not from 1200 and not from 1260, so the label never jumps backwards.

For the mechanism I prefer a coroutine to an `Update` method. `Update` would run on every row in every frame for the sake of one that occasionally moves, whereas the coroutine exists only during a roll. The price is that a coroutine cannot start on an inactive object, so I check `isActiveAndEnabled` and show the final figures directly when the row is not live. I use unscaled time so the roll still finishes if something sets the time scale to zero.

Interruption is the other cost. Unity stops coroutines when their object is deactivated, which would leave a half-way figure such as 1245 on the label, and the target check would then wrongly consider the row up to date. `OnDisable` settles the labels on their targets to close that hole. `SetActive(false)` hides the row through the canvas group without deactivating anything, so it needs the same treatment; there is no point in rolling numbers at alpha 0. The docked copy gets that call when the player's grid row is in view, and it is cheap when no roll is running.

The figures go through `long`, which takes an `int` implicitly; `Rank` and `Trophy` are probably both `int`, though I should confirm that against the interface. The plain `ToString()` of the same number gives the same text in either type, so the settled labels read as they do today. The interpolation multiplies in double precision, so the end point is exact for any realistic trophy count.

The duration is a public field like the colors beside it, so designers can tune it on each prefab, and zero restores the immediate swap. One thing still has to be checked: if one row instance is reused for a different tournament or board, the same player's rank would roll between two unrelated standings. Where that looks wrong, setting the duration to zero on that prefab is the way out, since the item data read here carries no hint about which board it belongs to.

Tests should pin down that a first fill and a fill for another id show final text immediately, that a changed fill for the local player still shows the old text right after the call and the exact new text after the duration, and that an identical fill midway does not extend the roll. They should also disable the row and hide it through `SetActive(false)` midway and expect the target figures in both cases, and confirm that a duration of zero never delays anything.

@@ -1,11 +1,14 @@
 /*
  * One leaderboard row showing rank, trophies, name, a badge and either stars or a rank change.
  * UpdateItem colors the row by whether it is the local player's, then fills the texts and toggles
- * the sub-views; SetDockItem makes the row show the rank change instead of stars. Player rows get
+ * the sub-views. When a row already showing the local player gets other numbers, its rank and
+ * trophies roll to the new values over countDuration; all other fills show them at once.
+ * SetDockItem makes the row show the rank change instead of stars. Player rows get
  * a bottom marker whose world position the rank panel compares when deciding whether to show its
  * docked copy.
  */
 using System;
+using System.Collections;
 using EatMe.Character;
 using EatMe.Trophy;
 using UnityEngine;
@@ -45,6 +48,10 @@
 
 		public Color playerTextColor;
 
+		// Seconds the local player's rank and trophies take to roll to new values; 0 shows them
+		// at once.
+		public float countDuration = 0.6f;
+
 		public event Action<long> OnRequestViewProfileEvent;
 
 		Transform bottomTrm;
@@ -59,6 +66,20 @@
 
 		bool isDockItem;
 
+		// Numbers currently on the labels; they differ from the targets only during a count.
+		long shownRank;
+
+		long shownTrophy;
+
+		long targetRank;
+
+		long targetTrophy;
+
+		// False until the first fill, which has no earlier numbers to count from.
+		bool hasNumbers;
+
+		Coroutine countRoutine;
+
 		protected virtual void Awake() {
 			if (rankItemBtn != null)
 				rankItemBtn.onClick.AddListener(OnClicked);
@@ -68,6 +89,12 @@
 			if (OnRequestViewProfileEvent != null)
 				OnRequestViewProfileEvent(playerId);
 		}
+
+		protected virtual void OnDisable() {
+			// Deactivation kills the coroutine, which would leave a half-way number on the labels.
+			FinishCounting();
+		}
+
 		protected virtual void InitBottomTransform() {
 			if (bottomTrm == null) {
 				bottomTrm = new GameObject("bottom").transform;
@@ -95,6 +122,13 @@
 
 		}
 
+		void ShowNumbers(long rank, long trophy) {
+			shownRank = rank;
+			shownTrophy = trophy;
+			rankText.text = rank.ToString();
+			trophyText.text = trophy.ToString();
+		}
+
 		protected virtual void SetBadgeIconEnable(bool isEnable) {
 			badgeIcon.enabled = isEnable;
 		}
@@ -111,14 +145,67 @@
 			}
 		}
 
+		void UpdateNumbers(bool canCount, long rank, long trophy) {
+			// The same numbers can arrive again during a count, which then simply goes on.
+			if (canCount && rank == targetRank && trophy == targetTrophy)
+				return;
+
+			StopCounting();
+			hasNumbers = true;
+			targetRank = rank;
+			targetTrophy = trophy;
+			if (canCount && countDuration > 0f && isActiveAndEnabled)
+				countRoutine = StartCoroutine(CountNumbers());
+			else
+				ShowNumbers(rank, trophy);
+		}
+
+		IEnumerator CountNumbers() {
+			// Starting from the labels lets a refresh during a count continue without a jump.
+			long fromRank = shownRank;
+			long fromTrophy = shownTrophy;
+			float elapsed = 0f;
+			while (elapsed < countDuration) {
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				float left = 1f - Mathf.Clamp01(elapsed / countDuration);
+				// Fast at first, slowing down toward the final numbers.
+				float progress = 1f - left * left;
+				ShowNumbers(CountBetween(fromRank, targetRank, progress),
+					CountBetween(fromTrophy, targetTrophy, progress));
+			}
+			ShowNumbers(targetRank, targetTrophy);
+			countRoutine = null;
+		}
+
+		static long CountBetween(long from, long to, float progress) {
+			return from + (long)Math.Round((to - from) * (double)progress);
+		}
+
+		void StopCounting() {
+			if (countRoutine != null) {
+				StopCoroutine(countRoutine);
+				countRoutine = null;
+			}
+		}
+
+		void FinishCounting() {
+			if (countRoutine != null) {
+				StopCounting();
+				ShowNumbers(targetRank, targetTrophy);
+			}
+		}
+
 		public void SetDockItem() {
 			this.isDockItem = true;
 		}
 
 		public void UpdateItem(ITrophyLeadboardPlayerData itemData) {
 			Init(itemData.IsMyPlayer);
-			rankText.text = itemData.Rank.ToString();
-			trophyText.text = itemData.Trophy.ToString();
+			// playerId still holds the previous fill here, so a row reused for someone else never
+			// counts from another player's numbers.
+			bool canCount = hasNumbers && itemData.IsMyPlayer && playerId == itemData.PlayerId;
+			UpdateNumbers(canCount, itemData.Rank, itemData.Trophy);
 			nameText.text = itemData.PlayerName;
 			this.playerId = itemData.PlayerId;
 
@@ -135,6 +222,9 @@
 			canvasGroup.alpha = flag ? 1 : 0;
 			canvasGroup.blocksRaycasts = flag;
 			canvasGroup.interactable = flag;
+			// A hidden row has no use for a running count and must reappear with final numbers.
+			if (!flag)
+				FinishCounting();
 		}
 	}
 
